The work-hours report gets some daily minimums wrong. When a day's minimum comes from a weekly schedule, the minutes of the weekly figure are ignored, so a 37:30 week gives 07:24 a day instead of 07:30, and the error grows over the period. The rule for when extra hours count is also spelled out separately for the worked total and for the extra total, so the two can drift apart.

The daily minimum should be one fifth of the full weekly duration. The rule for extra hours should be stated once and govern both totals. Worked and extra figures must stay as they are today.

The daily part of this report produces three amounts per resume row: a minimum, a worked total and an extra amount. All of them start from DateTime columns that really hold durations, and the code turns them into TimeSpan values by hand wherever it needs one, picking out Hour, Minute and Second each time. That repetition is the background to both things I want to put right.

The visible fault is in the weekly minimum. The code reads minWeekWorkHours as a date, takes the hour, and adds 24 for each day of the month past the first. The result is an int called workHours, and the minute part of workTime never enters it. The comment there even says that minutes are ignored. One fifth of that integer is then added to minWorkHours.

Take a week of 37 hours 30 minutes, stored as day 2 at 13:30. Today workHours becomes 13 + 24 = 37, dMins becomes 7.4, and the day's minimum gains 07:24. Five such days sum to 37:00, half an hour short of the week they come from. Keeping the whole duration gives 37:30 divided by five, which is 07:30 a day and 37:30 over five days.

For a weekly figure in whole hours nothing should move. Day 2 at 16:00 is 40 hours and gives 08:00 under both calculations. Thirty-eight hours gives 7.6 today, which AddHours turns into 07:36, and a fifth of a 38-hour TimeSpan is also 07:36. So only weeks with a part below the hour see a different minimum, which is exactly the set that is wrong now.

I prefer to do the division on ticks instead of adding minutes to the integer arithmetic. Once the weekly value is a TimeSpan, dividing its Ticks by five and using AddTicks needs no rounding to two decimals. That rounding is harmless for whole hours but would bite once minutes are allowed: 37:31 is about 37.5167 hours, a fifth is about 7.5033, and rounding to 7.5 drops twelve seconds a day. With ticks the day gets 07:30:12, and the seconds survive into the sum because the minimum is added with its seconds. It also makes iMins, which is computed and never used there, disappear naturally.

There is one small corner to accept knowingly. The current guard is workHours > 0, so a weekly value of less than one hour counts as nothing and leaves the minimum unchanged. With a TimeSpan compared against zero, a week of 00:30 yields 00:06 a day. That follows from taking the minutes seriously, and I see no reason to keep a special threshold at one hour. A weekly value of exactly zero still leaves the minimum alone.

The handling of an unreadable weekly value has to stay. The inner catch currently resets workHours to zero so that the minimum is left unchanged; the same catch resets the new weekly duration to TimeSpan.Zero, and the comparison afterwards then skips the adjustment. A null or malformed column therefore has the same effect as before.

The second matter is the extra-hours rule. For the worked total, the code first asks whether extras are hidden on scheduled days or not shown at all. If so, it tests that idSchedule differs from Oids.oidSchedules and that there is no absence, vacation or holiday, and in that case takes effective hours only. In every other case FullEffectiveHours decides between effective hours and effective plus extra. Further down, the extra total has its own condition, which is the exact negation of that effective-only case, written the other way round. Anyone changing one has to notice and mirror it in the other.

Because the two are complements, a single boolean can serve both. It is true when extras are shown and not hidden, or when the day is an Oids.oidSchedules, absence, vacation or holiday case. The worked total is then the effective hours, plus the extra hours only when that boolean holds and FullEffectiveHours is off. The extra total grows by the extra hours whenever the boolean holds, regardless of FullEffectiveHours. That collapses five assignments in nested branches into one starting value and one addition.

I check this with effective hours of 08:00 and extra hours of 01:30. On an ordinary scheduled day with extras hidden, the present branches give a worked total of 08:00 and add nothing to the extra total; the boolean is false, so the new form gives the same. On a holiday under the same setting, with FullEffectiveHours off, both forms give 09:30 worked and 01:30 extra. With FullEffectiveHours on, both give 08:00 worked and still 01:30 extra.

The order of evaluation matters slightly, since Convert.ToBoolean on isOnAbsences can throw on a bad value. Today that column is read only when extras are hidden or not shown and idSchedule does not already settle the question. Keeping the parameters first, then idSchedule, then the absence flag, all joined with a short-circuiting or, preserves that. For vacations I can use the isOnVacancies local, which is already converted for every row before any of this runs.

For the reading of durations, one small private helper is enough: it takes a DateTime and returns its hour, minute and second as a TimeSpan. I considered DateTime.TimeOfDay, but it would also carry fractions of a second, which the present construction discards, and I do not want sums to shift for such a reason. Effective and extra hours can become TimeSpan values as soon as their columns are read, since only the counting logic uses them as durations. The minimum stays a DateTime, because the weekly share is added to it as a date, and it is converted when it is summed. TimeSpan is a value type, so adding extra hours to the day's total does not disturb the effective value it starts from.

I leave the conversion of totals into hour and minute text alone. The comment about effective plus extra passing 24 hours remains true, as the day's total is still a TimeSpan that can carry a Days part. The comments that do need attention are the one claiming that weekly minutes are ignored, and those that describe the extra-hours rule in two places. ConsultData is called from a web page's code-behind, and that call needs no adjustment, since the method keeps its signature.

A test should pin the weekly minimum with 37:30, 38:00 and 40:00, expecting 07:30, 07:36 and 08:00 for a day whose own minimum is zero, and an unreadable weekly value that leaves it unchanged. For the extra-hours rule, a table over the three parameters and the four day conditions is worth having, asserting worked and extra totals together. That way a later change to the decision cannot alter one total without the effect on the other being seen.

@@ -15,6 +15,13 @@
 {
     public class logicReportEmployeesWorkHours
     {
+        // Duration columns arrive as DateTime values. Only the time-of-day part is used, so each
+        // value is read as a duration below 24 hours.
+        private static TimeSpan ReadDuration(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
         /// <summary>
         /// result must already contain idEmployees, minWorkHours, totalWorkHours, totalExtraHours
         /// and a gridColumnEmployeeDayN column for each day number that can occur, because cells
@@ -49,8 +56,8 @@
 
                             DateTime date = Convert.ToDateTime(resumeDt.Rows[y]["date"]);
                             DateTime minWorkHours = Convert.ToDateTime(resumeDt.Rows[y]["minWorkHours"]);
-                            DateTime effectiveWorkHours = Convert.ToDateTime(resumeDt.Rows[y]["efectiveWorkHours"]);
-                            DateTime extraHours = Convert.ToDateTime(resumeDt.Rows[y]["extraHours"]);
+                            TimeSpan effectiveWorkHours = ReadDuration(Convert.ToDateTime(resumeDt.Rows[y]["efectiveWorkHours"]));
+                            TimeSpan extraHours = ReadDuration(Convert.ToDateTime(resumeDt.Rows[y]["extraHours"]));
                             bool fault = Convert.ToBoolean(resumeDt.Rows[y]["fault"]);
                             bool isento = Convert.ToBoolean(resumeDt.Rows[y]["isento"]);
                             bool isOnVacancies = Convert.ToBoolean(resumeDt.Rows[y]["isOnVacancies"]);
@@ -81,7 +88,7 @@
                                                 if (Convert.ToBoolean(otherDaysSchedule.Rows[0]["weekSchedule"]) ==
                                                     true)
                                                 {
-                                                    int workHours = 0;
+                                                    TimeSpan weekDuration = TimeSpan.Zero;
                                                     try
                                                     {
                                                         DateTime workTime =
@@ -89,31 +96,23 @@
                                                                 "minWeekWorkHours"]);
                                                         // minWeekWorkHours holds a duration stored as a
                                                         // date. Each day of the month past the first adds 24
-                                                        // hours to the hour part, and minutes are ignored.
-                                                        // Example: day 2 at 16:00 gives 24 + 16 = 40 hours.
-                                                        int days = workTime.Day;
-                                                        workHours = workTime.Hour;
-                                                        while (days > 1)
-                                                        {
-                                                            workHours = workHours + 24;
-                                                            days = days - 1;
-                                                        }
+                                                        // hours to the time of day.
+                                                        // Example: day 2 at 13:30 gives 24:00 + 13:30 = 37:30.
+                                                        weekDuration = new TimeSpan(workTime.Day - 1, 0, 0, 0) +
+                                                                       ReadDuration(workTime);
                                                     }
                                                     catch
                                                     {
-                                                        // An unreadable weekly value leaves workHours at
+                                                        // An unreadable weekly value leaves weekDuration at
                                                         // zero, so the minimum stays unchanged.
-                                                        workHours = 0;
+                                                        weekDuration = TimeSpan.Zero;
                                                     }
 
-                                                    if (workHours > 0)
+                                                    if (weekDuration > TimeSpan.Zero)
                                                     {
-                                                        // Example: 40 hours gives 8.0 and a minimum of
-                                                        // 08:00. 38 hours gives 7.6, which AddHours turns
-                                                        // into 07:36.
-                                                        double dMins = Math.Round(workHours / 5.0, 2);
-                                                        int iMins = Convert.ToInt32((dMins - Math.Truncate(dMins)) * 60);
-                                                        minWorkHours = minWorkHours.AddHours(dMins);
+                                                        // Example: 40:00 gives a minimum of 08:00, 38:00
+                                                        // gives 07:36 and 37:30 gives 07:30.
+                                                        minWorkHours = minWorkHours.AddTicks(weekDuration.Ticks / 5);
                                                     }
                                                 }
                                             }
@@ -128,62 +127,23 @@
                                 time.track.utils.Shared.Log.Error("", lErr);
                             }
 
-                            TimeSpan totalWorkHourForDayTimeSpan = new TimeSpan();
-                            // When extras are hidden on scheduled days or not shown, a normally
-                            // scheduled day counts only effective hours; that means not
-                            // Oids.oidSchedules and no absence, vacation or holiday. Every other
-                            // day in that case, and every day otherwise, counts effective plus
-                            // extra hours, unless FullEffectiveHours asks for effective hours
-                            // only.
-                            if (pLogic.Parameters.ParametersDto.HiddeExtraHoursOnDayWithSchedule ||
-                                (!pLogic.Parameters.ParametersDto
-                                     .HourPackageShowExtraHours))
-                            {
-                                if ((resumeDt.Rows[y]["idSchedule"].ToString() != Oids.oidSchedules)
-                                    &&
-                                    (!Convert.ToBoolean(resumeDt.Rows[y]["isOnAbsences"]))
-                                    && (!Convert.ToBoolean(resumeDt.Rows[y]["isOnVacancies"]))
-                                    && (!warrantyHoliday)
-                                   )
-                                {
-                                    // Only the time-of-day parts of the DateTime columns are used,
-                                    // so each value is read as a duration below 24 hours.
-                                    totalWorkHourForDayTimeSpan = new TimeSpan(effectiveWorkHours.Hour,
-                                        effectiveWorkHours.Minute, effectiveWorkHours.Second);
-                                }
-                                else
-                                {
-                                    if (pLogic.Parameters.ParametersDto.FullEffectiveHours)
-                                    {
-                                        totalWorkHourForDayTimeSpan = new TimeSpan(effectiveWorkHours.Hour,
-                                            effectiveWorkHours.Minute, effectiveWorkHours.Second);
-                                    }
-                                    else
-                                    {
-                                        totalWorkHourForDayTimeSpan = new TimeSpan(effectiveWorkHours.Hour,
-                                                                          effectiveWorkHours.Minute,
-                                                                          effectiveWorkHours.Second)
-                                                                      + new TimeSpan(extraHours.Hour,
-                                                                          extraHours.Minute, extraHours.Second);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (pLogic.Parameters.ParametersDto.FullEffectiveHours)
-                                {
-                                    totalWorkHourForDayTimeSpan = new TimeSpan(effectiveWorkHours.Hour,
-                                        effectiveWorkHours.Minute, effectiveWorkHours.Second);
-                                }
-                                else
-                                {
-                                    totalWorkHourForDayTimeSpan = new TimeSpan(
-                                                                      effectiveWorkHours.Hour,
-                                                                      effectiveWorkHours.Minute,
-                                                                      effectiveWorkHours.Second)
-                                                                  + new TimeSpan(extraHours.Hour,
-                                                                      extraHours.Minute, extraHours.Second);
-                                }
+                            // Extra hours count when extras are shown globally, or when the day is
+                            // an Oids.oidSchedules, absence, vacation or holiday case. The worked
+                            // total and the extra total below both follow this one decision.
+                            bool countExtraHours =
+                                (!pLogic.Parameters.ParametersDto.HiddeExtraHoursOnDayWithSchedule &&
+                                 pLogic.Parameters.ParametersDto.HourPackageShowExtraHours) ||
+                                resumeDt.Rows[y]["idSchedule"].ToString() == Oids.oidSchedules ||
+                                Convert.ToBoolean(resumeDt.Rows[y]["isOnAbsences"]) ||
+                                isOnVacancies ||
+                                warrantyHoliday;
+
+                            // FullEffectiveHours keeps extra hours out of the worked total on
+                            // every day.
+                            TimeSpan totalWorkHourForDayTimeSpan = effectiveWorkHours;
+                            if (countExtraHours && !pLogic.Parameters.ParametersDto.FullEffectiveHours)
+                            {
+                                totalWorkHourForDayTimeSpan += extraHours;
                             }
 
                             // Effective plus extra can pass 24 hours, which TimeSpan keeps in
@@ -212,30 +172,18 @@
 
                             // The minimum is summed for every resume row, whether or not a day
                             // cell was written.
-                            minWorkHoursTimeSpan += new TimeSpan(minWorkHours.Hour, minWorkHours.Minute,
-                                minWorkHours.Second);
+                            minWorkHoursTimeSpan += ReadDuration(minWorkHours);
                             // Seconds are dropped, and the Days part of a daily total over 24
                             // hours is kept, matching the daily column above.
                             totalWorkHoursTimeSpan +=
                                 new TimeSpan(totalWorkHourForDayTimeSpan.Days, totalWorkHourForDayTimeSpan.Hours, totalWorkHourForDayTimeSpan.Minutes, 0);
 
-                            // Extra hours go into the extra total when extras are shown globally,
-                            // or when the day is a non-scheduled, absence, vacation or holiday
-                            // case. This does not depend on FullEffectiveHours, so with that flag
-                            // off the same extra hours can count in both the worked total and the
+                            // The extra total does not depend on FullEffectiveHours, so with that
+                            // flag off the same extra hours count in both the worked total and the
                             // extra total.
-                            if ((!pLogic.Parameters.ParametersDto.HiddeExtraHoursOnDayWithSchedule &&
-                                 pLogic.Parameters.ParametersDto
-                                     .HourPackageShowExtraHours) ||
-                                ((resumeDt.Rows[y]["idSchedule"].ToString() ==
-                                  Oids.oidSchedules)
-                                 || Convert.ToBoolean(resumeDt.Rows[y]["isOnAbsences"])
-                                 || Convert.ToBoolean(resumeDt.Rows[y]["isOnVacancies"]) ||
-                                 warrantyHoliday)
-                            )
-                            {
-                                totalExtraHoursTimeSpan += new TimeSpan(extraHours.Hour, extraHours.Minute,
-                                    extraHours.Second);
+                            if (countExtraHours)
+                            {
+                                totalExtraHoursTimeSpan += extraHours;
                             }
                         }
                     }
